The game harness can only run one session per game folder. Every `Game` gets a fresh temp folder, and once it has quit there is no way to launch the game again. A test therefore cannot check what must survive a restart, such as settings the overlay saved, the BepInEx.cfg it wrote, or a mod file changed between sessions. Tests need a way to quit and relaunch in the same folder, the way a player does. The relaunch should bring a fresh overlay, a fresh engine loop and a fresh log listener, and it should leave the files on disk as the last session left them.

Today the harness does everything that makes up a launch in its constructor. It points `Paths` at `Root`, writes the config files, clears `Chainloader.PluginInfos`, adds a `ConsoleAndFileLogListener`, creates `ConfigFile.CoreConfig` and then the `Plugin`. The `GameLoop` is created by a field initializer. `Loop`, `Plugin` and `_logFile` are all readonly, and `Root` is a new Guid folder per instance. So the only way to "start again" is `new Game(...)`, which lands in a different folder. For example, a test clicks a check box so that `Enabled = true` becomes `Enabled = false` in com.example.somemod.cfg and then quits. A second `new Game()` looks in another reconfig-game-<guid> folder and never sees that file. It sees only what the test passes in again as text, which proves nothing about what the first session wrote.

The need rests on the harness's own job. The comment over the attribute at the top already says the engine's and the loader's state is static, as in a game. Relaunching a game is exactly the case where that static state is rebuilt while the files on disk stay. The overlay reads and writes BepInEx config files, and `ConfigFile.CoreConfig` is created with save-on-init. What the overlay persists is therefore only really tested when a second session reads it back.

I will split the constructor. What happens once per folder stays in the constructor: `Paths.SetGameRoot(Root)`, creating the config folder and writing the given files. What happens on every launch moves into a private `Launch`. That covers clearing the plug-in list, opening the log listener, creating BepInEx.cfg's `ConfigFile`, creating a new `GameLoop` at 1920 x 1080 and then a new `Plugin`, and resetting `_quit`. The loop is created before the plug-in, as the field initializer made it before the constructor body ran. A public `Restart(params MonoBehaviour[] others)` then quits the running session, closes its log listener, points `Paths` back at `Root`, launches and returns `Start(others)`. It returns `this`, the same shape as `Start`, so a test can chain it.

One alternative would be to let a `Game` take an existing root folder, so a test builds a second `Game` on the first one's folder. I reject that because `Dispose` deletes `Root`. Two owners of one folder would race over who deletes it, and the first game's listener and quit state would still be live while the second starts. Keeping one object that owns the folder across sessions is simpler, and `Dispose` stays the single place that cleans up.

`Loop` and `Plugin` can no longer be readonly fields, since a restart replaces them. I make them properties with a private setter. Every caller only reads them: `game.Loop.Frame(...)`, `game.Loop` in helpers, `Field<T>`'s `GetValue(Plugin)`. Those uses compile and behave the same. `typeof(Plugin)` still names the type, as it did when the field shared the type's name. `_logFile` loses readonly too. The removal and disposal of the listener moves into a small `CloseLog` that both `Dispose` and `Restart` call, so the two cannot drift apart. `Dispose` keeps its order: quit, close the log, then delete the folder, ignoring `IOException`.

`Quit` is guarded by `_quit`. Without resetting it, a second session's `Quit`, and with it `Dispose`, would return early and never call `Loop.Quit()` on the new loop. So `Launch` sets `_quit = false`. For a test that has already called `game.Quit()` before `Restart`, the `Quit()` inside `Restart` is a no-op, which is right. For a test that has not quit, `Restart` quits first, the way a player closes the game before starting it again.

Other plug-ins passed to the first `Start` have already had Awake and Start. So `Restart` takes its own list, and the documentation says it wants new instances, much as the game would create them anew. `Restart` calls `Paths.SetGameRoot(Root)` again. Tests run one at a time, but a test might create a second `Game` in between, and that would leave `Paths` pointing at the other folder. Resetting it keeps each session honest about where it reads from.

The log file is reopened at the same `LogPath`. Whether the listener appends or starts the file anew depends on `ConsoleAndFileLogListener`, which is probably the stand-in's own class, so I say nothing about it in the comments. Tests that read `game.LogPath` after a restart will see what that listener writes. `ConfigFile.CoreConfig` is built anew over the BepInEx.cfg the first session saved, as BepInEx does on a second launch.

With the new lines, `new Game(Game.SomeModFile, Game.SomeMod).Start()` followed by `Run("click 112 199", "click 46 541")` and `Restart()` gives a second `Plugin`. It reads com.example.somemod.cfg with `Enabled = false` from the same `Root`, and `Loop` is a new `GameLoop` that has run one frame. Under the present lines, no such call exists, and a second `new Game(...)` sees a freshly written file in a new folder.

A test should pin down three things. A value saved in one session is what the overlay shows after `Restart`. `game.Plugin` after a restart is a different instance from before. Disposing a restarted game still quits and deletes the folder. The class summary should mention the relaunch so the next reader knows it exists.

@@ -17,6 +17,7 @@
     /// A game folder in the temp folder, with the overlay (and any other plug-ins) started in the
     /// Unity stand-in's GameLoop as the example host starts them: paths, log file, BepInEx.cfg,
     /// then each plug-in created as BepInEx does, Awake and Start, and frames at 1920 x 1080.
+    /// Restart quits and launches the game again in the same folder, for what must outlive a session.
     /// </summary>
     internal sealed class Game : IDisposable
     {
@@ -31,9 +32,9 @@
             + "# Acceptable values: Easy, Normal, Hard\nMode = Normal\n";
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "reconfig-game-" + Guid.NewGuid().ToString("N"));
-        public readonly GameLoop Loop = new GameLoop(1920, 1080);
-        public readonly Plugin Plugin;
-        private readonly ConsoleAndFileLogListener _logFile;
+        public GameLoop Loop { get; private set; }
+        public Plugin Plugin { get; private set; }
+        private ConsoleAndFileLogListener _logFile;
         private bool _quit;
 
         /// <param name="configFiles">pairs of file name and text, written to BepInEx/config first</param>
@@ -43,11 +44,19 @@
             Directory.CreateDirectory(Paths.ConfigPath);
             for (int i = 0; i + 1 < configFiles.Length; i += 2)
                 File.WriteAllText(Path.Combine(Paths.ConfigPath, configFiles[i]), configFiles[i + 1]);
+            Launch();
+        }
+
+        /// <summary>What each launch of the game does: no plug-ins loaded, log file, BepInEx.cfg, a new loop and overlay.</summary>
+        private void Launch()
+        {
             Chainloader.PluginInfos.Clear();
             _logFile = new ConsoleAndFileLogListener(LogPath);
             BepInEx.Logging.Logger.Listeners.Add(_logFile);
             ConfigFile.CoreConfig = new ConfigFile(Path.Combine(Paths.ConfigPath, "BepInEx.cfg"), true);
+            Loop = new GameLoop(1920, 1080);
             Plugin = new Plugin();
+            _quit = false;
         }
 
         public string LogPath => Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
@@ -78,6 +87,20 @@
             Loop.Quit();
         }
 
+        /// <summary>
+        /// Quits if still running, then launches the game again in the same folder, as a player does:
+        /// the files the last session left stay, the overlay is a new Plugin, and it and the given
+        /// plug-ins (new instances, not the ones the last session started) get Awake and Start, then one frame.
+        /// </summary>
+        public Game Restart(params MonoBehaviour[] others)
+        {
+            Quit();
+            CloseLog();
+            Paths.SetGameRoot(Root);
+            Launch();
+            return Start(others);
+        }
+
         /// <summary>A private field of the overlay's plug-in, where a test looks behind the screen.</summary>
         public T Field<T>(string name)
         {
@@ -87,9 +110,15 @@
         public void Dispose()
         {
             Quit();
+            CloseLog();
+            try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>Stops the current session's log file, as the game does when it closes.</summary>
+        private void CloseLog()
+        {
             BepInEx.Logging.Logger.Listeners.Remove(_logFile);
             _logFile.Dispose();
-            try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
 }
